The route on the small minimap trusts whatever scale and view window the map hands it. If the map's world extent is zero or the visible window has no width or height, positions come out infinite or NaN. If the extent then becomes usable, or changes from one value to another, the route is not redrawn and stays wrong until something else changes. A single bad route point is also passed on to clipping. The route should stay hidden while the map cannot place it, follow a change of map scale, and leave a gap at a point without a usable position.

The drawing code turns a world coordinate into a layer coordinate by dividing by the map's extent, shifting by the window's origin and dividing by the window's width or height. Nothing checks those divisors. The extent is the product of m_textureSize and m_pixelSize, and either may be zero if the map is not set up yet. Float division does not throw in C#, so a bad divisor never reaches the catch block; it quietly yields infinity or NaN and carries on.

The second half of the problem is the test that decides whether the existing mesh may be kept. It compares the route, its Version, the uvRect and the layer's size, but not the extent, although the extent goes into every coordinate. A route drawn while the extent is wrong is therefore recorded as up to date. When the extent becomes right and the other four values hold still, as they can while the player stands still, the early return keeps the wrong mesh.

Take a layer whose xMin is -100 and width 200, a window with uv.x 0.45 and width 0.2, and a point at X 100. With an extent of 2000 the texture position is 0.55, the place in the window is 0.5, and ax is 0. With an extent of 0 the present lines compute 100 / 0, which is positive infinity, and ax is infinite too; a point at X 0 gives 0 / 0, so NaN. Under the new lines the extent of 0 makes show false, and no coordinate is computed at all.

For a change between two valid scales, let the extent go from 2000 to 4000 with everything else equal. The right texture position becomes 0.525, the place in the window 0.375, and ax -25. The present lines return early and leave the point at 0. With the extent remembered next to the size, the comparison fails, Draw runs, and the point lands at -25.

I fold the check of the view into show, and do not return early from Draw. The hidden path already does what I need: it deactivates the layer and sets _lastRoute to null, so the next usable frame must redraw. Returning from inside Draw would leave an old mesh on screen, or need its own clearing and its own way to force a retry. Since show also governs whether the layer is built, no layer is created for a view that cannot be used. This means uv and extent have to be read before show is computed, and the later read of uvRect goes away.

The check on the window should be no stricter than the arithmetic requires. I reject a width or height of exactly zero, and any non-finite component, but I let a negative width or height through, because the formula gives a sensible mirrored position for it and that works today. The extent is different: it is a size of the world in metres, so I require it to be finite and above zero. NaN fails that comparison by itself, while infinity needs the finite test, since it would otherwise collapse every point onto the centre of the map.

A valid view does not guarantee a valid point. If one NavPoint holds NaN, the present loop hands the result to Layers.Clip, and how Clip treats NaN still has to be checked; I would rather not depend on it. Checking the computed position also covers a window so narrow that the division overflows. So the mapping goes into one helper that reports whether both results are finite. It also replaces four copies of the same formula, which keeps the start and end of a segment from being treated differently.

When a point fails, I skip the segments that touch it and carry on. Joining its neighbours directly would draw a line the route does not contain, and stopping would lose the rest of a good route. The order in the loop matters here: a is needed for both the dot and the line, so it is tested first, while b is tested only after the Mode 2 branch. A Mode 2 hop with a usable entry thus keeps its dot even if its far end is bad, just as the dot does not depend on b now.

I leave a layer of zero size alone. Multiplying by a width of 0 gives a finite coordinate at xMin, and the size is already among the remembered values, so the route is redrawn once the layer gets its real size. Passing the extent into Draw leaves its map parameter without a use, so the parameter goes; Frame keeps its signature, and the calls to MiniRoute.Frame(map) from the panel code compile as they do today. The header comment lists the causes of a redraw and must now mention the extent and the hidden case.

Tests should pin the positions first: the numbers above for extents of 2000 and 4000, with a redraw between them although route, Version, window and size are equal. Then an extent of 0 and a window of width 0 should each hide an active layer, and restoring the value should bring back a fresh drawing. A route of four points with NaN in the second should keep only the segment between the third and fourth, provided that one lies inside the layer. A Mode 2 point with a NaN position should still leave a dot at a visible predecessor.

@@ -1,10 +1,12 @@
 /*
  * Draws the navigator's visible route on the small minimap. It adds a MarkerGraphic inside a
  * RectMask2D child stretched over the minimap's RawImage. Frame shows or hides that layer, and it
- * rebuilds the geometry only when the route object, its Version, the image's uvRect or the layer's
- * size has changed since the last draw. Draw maps world X/Z into layer coordinates through the
- * map's world extent and the visible uvRect, and clips segments to the layer. Points whose Mode is
- * 2 become dots instead of segments. Exceptions are swallowed, and only the first is logged.
+ * rebuilds the geometry only when the route object, its Version, the image's uvRect, the map's
+ * world extent or the layer's size has changed since the last draw. The layer stays hidden while
+ * the extent or the uvRect cannot place a point. Draw maps world X/Z into layer coordinates through
+ * the extent and the visible uvRect, and clips segments to the layer. Points whose Mode is 2 become
+ * dots instead of segments, and a point without a finite position leaves a gap. Exceptions are
+ * swallowed, and only the first is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private static RectTransform _rect;
         private static Rect _lastUv;
         private static Vector2 _lastSize;
+        private static float _lastExtent;
         private static NavSearch _lastRoute;
         private static int _lastVersion;
         private static bool _warned;
@@ -39,8 +42,12 @@
                 RawImage image = map != null ? map.m_mapImageSmall : null;
                 if (image == null) return;
                 NavSearch route = Navigator.Visible;
+                Rect uv = image.uvRect;
+                // This is the world width covered by the whole map texture, used to turn metres
+                // into texture UV.
+                float extent = map.m_textureSize * map.m_pixelSize;
                 bool show = Plugin.Enabled.Value && Settings.MiniRoute.Value && map.m_mode == Minimap.MapMode.Small
-                    && route != null && route.Finished && !route.Cancelled;
+                    && route != null && route.Finished && !route.Cancelled && CanProject(uv, extent);
                 if (_graphic == null)
                 {
                     // The layer is created only once there is a route to show.
@@ -51,16 +58,17 @@
                 // Forgetting the last route forces a full redraw when the layer is shown again,
                 // even if nothing changed meanwhile.
                 if (!show) { _lastRoute = null; return; }
-                Rect uv = image.uvRect;
                 Rect r = _rect.rect;
-                // When the route, its Version, the view window and the size all match the last
-                // draw, the existing mesh is kept.
-                if (ReferenceEquals(route, _lastRoute) && route.Version == _lastVersion && uv == _lastUv && r.size == _lastSize) return;
+                // When the route, its Version, the view window, the size and the map's extent all
+                // match the last draw, the existing mesh is kept.
+                if (ReferenceEquals(route, _lastRoute) && route.Version == _lastVersion && uv == _lastUv && r.size == _lastSize
+                    && extent == _lastExtent) return;
                 _lastRoute = route;
                 _lastVersion = route.Version;
                 _lastUv = uv;
                 _lastSize = r.size;
-                Draw(map, r, uv, route);
+                _lastExtent = extent;
+                Draw(r, uv, extent, route);
             }
             catch (Exception ex)
             {
@@ -80,27 +88,46 @@
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("route layer built on the minimap");
         }
 
-        private static void Draw(Minimap map, Rect rect, Rect uv, NavSearch route)
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Both the extent and the window's sides are divisors in Project. A negative side only
+        // mirrors the view, so it is allowed.
+        private static bool CanProject(Rect uv, float extent)
+        {
+            return extent > 0f && Finite(extent) && uv.width != 0f && uv.height != 0f
+                && Finite(uv.x) && Finite(uv.y) && Finite(uv.width) && Finite(uv.height);
+        }
+
+        // Maps a route point into layer coordinates; false means it has no finite position there.
+        private static bool Project(Rect rect, Rect uv, float extent, NavPoint p, out float x, out float y)
+        {
+            // p.X/extent + 0.5 is the point's texture UV, with world 0 at the centre; subtracting
+            // uv.x and dividing by uv.width places it inside the visible window.
+            // For example, with extent 2000 and X 100 the UV is 0.55; with uv.x 0.45 and width 0.2
+            // that is 0.5, halfway across the rect.
+            x = rect.xMin + (p.X / extent + 0.5f - uv.x) / uv.width * rect.width;
+            y = rect.yMin + (p.Z / extent + 0.5f - uv.y) / uv.height * rect.height;
+            return Finite(x) && Finite(y);
+        }
+
+        private static void Draw(Rect rect, Rect uv, float extent, NavSearch route)
         {
             MarkerGraphic g = _graphic;
             List<Seg> segs = g.Segs;
             segs.Clear();
             g.Dots.Clear();
             g.Symbols.Clear();
-            // This is the world width covered by the whole map texture, used to turn metres into
-            // texture UV.
-            float extent = map.m_textureSize * map.m_pixelSize;
             // The cap limits segments only; dots added along the way don't count toward it.
             for (int i = 1; i < route.Points.Count && segs.Count < MaxSegments; i++)
             {
                 NavPoint a = route.Points[i - 1];
                 NavPoint b = route.Points[i];
-                // a.X/extent + 0.5 is the point's texture UV, with world 0 at the centre;
-                // subtracting uv.x and dividing by uv.width places it inside the visible window.
-                // For example, with extent 2000 and X 100 the UV is 0.55; with uv.x 0.45 and width
-                // 0.2 that is 0.5, halfway across the rect.
-                float ax = rect.xMin + (a.X / extent + 0.5f - uv.x) / uv.width * rect.width;
-                float ay = rect.yMin + (a.Z / extent + 0.5f - uv.y) / uv.height * rect.height;
+                float ax, ay, bx, by;
+                // A point without a finite position leaves a gap; its neighbours are not joined.
+                if (!Project(rect, uv, extent, a, out ax, out ay)) continue;
                 // For a Mode 2 point, a dot is placed at the previous point a if it lies inside
                 // the layer, and no line is drawn to b.
                 if (b.Mode == 2)
@@ -108,8 +135,7 @@
                     if (rect.Contains(new Vector2(ax, ay))) g.Dots.Add(new Dot { X = ax, Y = ay, Radius = 5f, Color = new Color32(170, 120, 210, 235) });
                     continue;
                 }
-                float bx = rect.xMin + (b.X / extent + 0.5f - uv.x) / uv.width * rect.width;
-                float by = rect.yMin + (b.Z / extent + 0.5f - uv.y) / uv.height * rect.height;
+                if (!Project(rect, uv, extent, b, out bx, out by)) continue;
                 // Clip may move the endpoints through ref; a segment is added only when Clip
                 // returns true.
                 if (Layers.Clip(rect, ref ax, ref ay, ref bx, ref by))
